While the quick-buy energy popup is open, its display does not follow the player's balances properly. If the hard currency balance changes, the currency tile and the buy button's locked or buyable look stay as they were. If some other refillable item changes quantity, the whole popup switches to that item, and the buy button then buys it.

The popup should keep showing the energy it was opened for. Its balances, buy button and refill texts should update whenever that energy or the hard currency changes, so that players always see what they are buying and whether they can afford it.

Apart from the clock tick, which only updates the refill texts, the popup has two reasons to repaint. One is a request to show a given energy item; the other is news that some quantity has changed. At present both arrive at RefreshAll, because that method binds itself to itemQuantitiesChanged. The id it receives then means "show this item" in the first case and "this item's quantity moved" in the second, and the method treats both as the first.

Two visible faults follow. RefreshAll ignores ids that are not refillable, as its summary says, and the hard currency is probably such an id. A notification about it therefore leaves the previous display in place, although the popup has a tile for exactly that balance and a button whose state depends on it. In the other direction, a notification about a different refillable item is accepted, stored in _energyId and painted as if the player had asked for it.

The second fault is the more serious one for the player. The title, the energy tile, the large icon and the refill texts are all looked up through _energyId, and the header comment says the buy button dispatches for the last energy id shown. A player who opens the popup for one energy and is about to press buy can find it turned into another, with the purchase following the new id.

Suppose the popup is open for energy id 7, the cost constant is 10 and the buy amount is 5, so the price is 50. The player holds 30 hard currency and the button is locked. The balance then rises to 80. With the present lines, the notification carries the hard currency id, RefreshAll discards it as not refillable, the tile still reads 30 and the button stays locked. With the new lines the id matches the hard currency, the tile is set to 80, and CheckLock finds 50 less than or equal to 80 and unlocks the button.

Now take the same popup on energy 7 while another refillable item, say id 8, gains a unit. Today RefreshAll(8, ...) runs, _energyId becomes 8, and the title, icon and tile all show item 8. Under the new lines, 8 is neither the shown energy nor the hard currency, so nothing is repainted and the popup stays on 7. A change to 7 itself still updates the energy tile, the button and the refill texts.

My approach is to separate the two roles. RefreshAll remains the place where an energy item is chosen: it checks the id, subscribes, stores _energyId and paints what depends only on the item, namely the title and the large icon. Everything that depends on quantities moves into RefreshQuantities, which RefreshAll calls at its end. A new handler, OnItemQuantityChanged, is what gets bound to the notification, and it calls RefreshQuantities only for the two ids the popup displays.

I consider a smaller alternative, which is to let RefreshAll accept the hard currency id as a special case. That would fix the stale tile, but the method still could not tell a request for item 8 from a notification about item 8, so the switching would remain. Comparing against the stored id inside RefreshAll does not work either, because a genuine request for a different energy has to be able to replace it. The distinction exists only at the point of subscription, so that is where I make it.

Another option is for the handler to call RefreshAll with _energyId whenever one of the two ids changes. It would behave correctly, but each change would go back through the subscription guards and set the title and large icon again, neither of which can have changed. Splitting off the quantity part states plainly what a quantity change can affect, and it keeps RefreshAll from being re-entered by its own subscription.

Within the handler I do not update only the tile whose id arrived. A purchase moves both balances, and today an energy notification repaints the hard currency tile as well. If I narrowed that, the popup would rely entirely on the hard currency raising its own notification, which is probably the case but still has to be checked. Repainting both tiles for either id keeps the present result for energy changes and adds the missing one.

The button needs some care. At present the order is RefreshCurrency, then CheckLock, then RefreshTitle. I keep those three together in that order inside RefreshQuantities instead of calling CheckLock alone when the balance moves. The title may well be applied to whichever state is current, so a button that has just gone from locked to buyable should get its price and its quantity label again. It costs a few assignments and avoids an unlocked button with an empty label. RefreshTimer still comes last, after the tiles and button.

The subscription must change in step on both sides. RefreshAll has to test for and bind OnItemQuantityChanged, and OnCloseButtonClick has to test for and unbind the same method. If only the first changed, closing would look for a callback that is no longer there and leave the real one attached, so the closed view would go on repainting. The HasCallback guards keep their purpose: repeated requests do not stack subscriptions, and closing a popup that never accepted a refillable id unbinds nothing.

The handler has the same uint and float parameters as RefreshAll, so it fits the notification as it stands. It does not use the float, just as RefreshAll does not today; the amounts still come from GetItemQuantity. RefreshAll keeps its public name and signature. The view is bound in GameContextProxy and its type is added to the popup scene in HubTests, and both of those only need the class itself. Two comments do become untrue, the header's account of the subscriptions and the remark that RefreshAll is bound to quantity changes, so both are reworded.

The boundary of affordability does not move. The price is still the cost constant times the buy amount, truncated to int, and with a price of 50 a balance of 50 unlocks the button while 49 locks it. What differs is when the question is asked: spending from 50 down to 49 while the popup is open now locks the button at once, where today it waits for the next accepted refresh. No text key or wording changes, so there is nothing new to translate.

A test should open the popup for one refillable energy and then raise quantity notifications. For the hard currency, it should see the tile take the new balance and the button change state in both directions across the price. For another refillable item, it should see title, icon and tile unchanged, and the buy event still carrying the first id. A fresh request for the second energy must still switch the display, and after closing, a notification must reach nothing in the view.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup where the player spends hard currency on a fixed amount of a refillable energy
  * item, with live balances, a price and refill timers. The popup component's refresh event calls
- * RefreshAll. RefreshAll then subscribes to clock ticks and item quantity changes, so the display
- * keeps updating while the popup is open. The buy button dispatches a quick-buy event for the last
+ * RefreshAll, which sets the energy item on display and subscribes to clock ticks and item
+ * quantity changes. While the popup is open, a tick updates the refill texts, and a change to the
+ * shown energy or to the hard currency updates the balances, the buy button and the refill texts.
+ * Changes to other items are ignored. The buy button dispatches a quick-buy event for the last
  * energy id shown, and CheckLock switches the button between its buyable and locked states.
  * Closing unbinds both subscriptions before it pops the view and stops the sequence.
  */
@@ -118,9 +120,9 @@
 			{
 				this._metaClockService.clockTicked.Unbind(this.RefreshTimer);
 			}
-			if (this._playerModel.itemQuantitiesChanged.HasCallback(this.RefreshAll))
-			{
-				this._playerModel.itemQuantitiesChanged.Unbind(this.RefreshAll);
+			if (this._playerModel.itemQuantitiesChanged.HasCallback(this.OnItemQuantityChanged))
+			{
+				this._playerModel.itemQuantitiesChanged.Unbind(this.OnItemQuantityChanged);
 			}
 			this._popup.currentSequence.PopView();
 			this._popup.currentSequence.StopSequence();
@@ -128,8 +130,9 @@
 
 		/// <summary>
 		/// Ids that are not refillable are ignored, so the previous display stays as it was.
-		/// Because binding is guarded, repeated refreshes do not stack duplicate subscriptions,
-		/// even though this method is also bound to quantity changes.
+		/// Because binding is guarded, repeated refreshes do not stack duplicate subscriptions.
+		/// Quantity changes go to OnItemQuantityChanged instead, so only a refresh request can
+		/// change which energy item is on display.
 		/// </summary>
 		public void RefreshAll(uint energyId, float a)
 		{
@@ -139,55 +142,76 @@
 				{
 					this._metaClockService.clockTicked.Bind(this.RefreshTimer);
 				}
-				if (!this._playerModel.itemQuantitiesChanged.HasCallback(this.RefreshAll))
+				if (!this._playerModel.itemQuantitiesChanged.HasCallback(this.OnItemQuantityChanged))
 				{
-					this._playerModel.itemQuantitiesChanged.Bind(this.RefreshAll);
+					this._playerModel.itemQuantitiesChanged.Bind(this.OnItemQuantityChanged);
 				}
 				// This must be stored before the lookups below, because they index configs and
 				// quantities by _energyId rather than by the parameter.
 				this._energyId = energyId;
 				this._title.text = this._langService.GetText(this._langService.LoadFileFromName("Item/Info"), this._itemModel.itemIdToItemConfig[this._energyId].nameKey).ToUpper();
 
-				this._hardCurrencyWidget.SetCurrencyTile(
-					this._loadAssetService.LoadAsset(
-						AssetBundlesHelper.UI_ASSETS,
-						this._itemModel.itemIdToItemConfig[ItemIdHelper.HARD_CURRENCY_ID].iconPath,
-						AssetType.Sprite) as Sprite,
-						this._playerModel.GetItemQuantity(ItemIdHelper.HARD_CURRENCY_ID),
-						int.MaxValue);
-				this._energyWidget.SetCurrencyTile(
-						this._loadAssetService.LoadAsset(
-						AssetBundlesHelper.UI_ASSETS,
-						this._itemModel.itemIdToItemConfig[this._energyId].iconPath,
-						AssetType.Sprite) as Sprite,
-						this._playerModel.GetItemQuantity(this._energyId),
-						ItemHelper.GetItemCap(this._playerModel, _constantModel, this._energyId));
-
 				this._bigIcon.sprite = (this._loadAssetService.LoadAsset(
 						AssetBundlesHelper.UI_ASSETS,
 						this._itemModel.itemIdToItemConfig[this._energyId].iconPath,
 						AssetType.Sprite) as Sprite);
 
-				// The price is the energy cost constant times the buy amount, truncated to int.
-				// For example, a cost of 10 and an amount of 5 give a price of 50 hard currency.
-				this._buyButton.RefreshCurrency(
-					new Price(ItemIdHelper.HARD_CURRENCY_ID,
-						(int)(this._constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_COST] * this._constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_BUY_AMOUNT])));
-				// CheckLock recomputes the same product. The item is buyable when the price is
-				// less than or equal to the balance: with a price of 50, holding 50 unlocks the
-				// button and holding 49 locks it.
-				this.CheckLock();
-
-				StringBuilder buyQuantity = new StringBuilder(this._langService.GetText(this._langService.LoadFileFromName("UI/Generic"), "BUY_QUANTITY"));
-				// Fills the {:Quantity} placeholder with the same buy amount that was used in the
-				// price.
-				buyQuantity = buyQuantity.Replace("{:Quantity}", this._constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_BUY_AMOUNT].ToString());
-				this._buyButton.RefreshTitle(buyQuantity.ToString().ToUpper());
-
-				// This runs last, so the description and timer reflect the energy id and
-				// quantities just set.
-				this.RefreshTimer();
-			}
+				this.RefreshQuantities();
+			}
+		}
+
+		/// <summary>
+		/// Bound to quantity changes while the popup is open. Only the two balances on display
+		/// matter here: a change to any other item, even a refillable one, must neither repaint
+		/// the popup nor switch it to that item.
+		/// </summary>
+		private void OnItemQuantityChanged(uint itemId, float _)
+		{
+			if (itemId == this._energyId || itemId == ItemIdHelper.HARD_CURRENCY_ID)
+			{
+				this.RefreshQuantities();
+			}
+		}
+
+		/// <summary>
+		/// Repaints everything that depends on a balance: both currency tiles, the buy button and
+		/// the refill texts. The energy item itself is chosen by RefreshAll.
+		/// </summary>
+		private void RefreshQuantities()
+		{
+			this._hardCurrencyWidget.SetCurrencyTile(
+				this._loadAssetService.LoadAsset(
+					AssetBundlesHelper.UI_ASSETS,
+					this._itemModel.itemIdToItemConfig[ItemIdHelper.HARD_CURRENCY_ID].iconPath,
+					AssetType.Sprite) as Sprite,
+				this._playerModel.GetItemQuantity(ItemIdHelper.HARD_CURRENCY_ID),
+				int.MaxValue);
+			this._energyWidget.SetCurrencyTile(
+				this._loadAssetService.LoadAsset(
+					AssetBundlesHelper.UI_ASSETS,
+					this._itemModel.itemIdToItemConfig[this._energyId].iconPath,
+					AssetType.Sprite) as Sprite,
+				this._playerModel.GetItemQuantity(this._energyId),
+				ItemHelper.GetItemCap(this._playerModel, this._constantModel, this._energyId));
+
+			// The price is the energy cost constant times the buy amount, truncated to int.
+			// For example, a cost of 10 and an amount of 5 give a price of 50 hard currency.
+			this._buyButton.RefreshCurrency(
+				new Price(ItemIdHelper.HARD_CURRENCY_ID,
+					(int)(this._constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_COST] * this._constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_BUY_AMOUNT])));
+			// CheckLock recomputes the same product. The item is buyable when the price is
+			// less than or equal to the balance: with a price of 50, holding 50 unlocks the
+			// button and holding 49 locks it.
+			this.CheckLock();
+
+			StringBuilder buyQuantity = new StringBuilder(this._langService.GetText(this._langService.LoadFileFromName("UI/Generic"), "BUY_QUANTITY"));
+			// Fills the {:Quantity} placeholder with the same buy amount that was used in the
+			// price.
+			buyQuantity = buyQuantity.Replace("{:Quantity}", this._constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_BUY_AMOUNT].ToString());
+			this._buyButton.RefreshTitle(buyQuantity.ToString().ToUpper());
+
+			// This runs last, so the description and timer follow the tiles and button just set.
+			this.RefreshTimer();
 		}
 
 		private void CheckLock()
